In the achievement window's left menu, opening one category leaves the others expanded, so the list grows long and hard to scan. Let a designer choose, per window, that only one category stays open at a time. Existing windows must keep today's behaviour unless this is turned on.

Menu buttons hand their clicks to ClickMenuBtn with their data and their own object. By the time it reaches the grid's Reposition, it has updated each button's select light, but nothing at that point closes a category opened by an earlier click. Take top-level A with children A1 and A2, and top-level B with child B1. If A is open and B is clicked, A1 and A2 are still active when the grid is laid out, so all three children take up room. That suits a short menu and becomes awkward in a long one.

I want this as a public bool next to the cell heights, so it is set in the inspector like they are. It starts as false, and with false the new pass is skipped entirely. Closing the other categories unconditionally would be simpler, but it would change how every existing window behaves. I also prefer a separate pass just before Reposition to mixing more conditions into the click handling above it: the clicked category has settled by then, and the grid still lays out once.

With the option on, the same click on B deactivates A1 and A2, because their m_sParent is "A" and not "B", and leaves B1 alone. A's tag has to follow, otherwise it would still look expanded; SetTag(true) should be the collapsed state, which is worth confirming on the prefab. The pass remembers the last top-level button it met, so it relies on children coming after their parent in the list. Clicking A1 must not fold anything, and it doesn't, since A1 has a non-empty m_sParent and the outer condition fails. A childless top-level entry does close whatever is open.

Hiding rows shortens the list, so a panel that was scrolled down could be left looking past its end. Whenever something is closed I therefore return the panel to position y 8 with clip offset -8, and I leave the scroll alone when nothing closes. A test should pin down that A1 and A2 stay active after clicking B with the option off, that they are inactive with it on, and that clicking A1 keeps A2 active.

@@ -103,6 +103,11 @@
 	public int m_iTitleBarObjCellHeight = 50;
 
 	/// <summary>
+	/// When on, clicking a top-level menu entry closes the children of every other entry.
+	/// </summary>
+	public bool m_isSingleMenuOpen = false;
+
+	/// <summary>
 	/// Command of the page now shown; CheckCmd ignores a request for the same command.
 	/// </summary>
 	private string m_sNowPage = string.Empty;
@@ -445,6 +450,26 @@
 			tMenuBtn.SetSelectLightEnabled(_Data.m_sCmd == tMenuBtn.m_Data.m_sCmd);
 		}
 
+		// Children follow their parent in the list, so the last top-level button seen owns them.
+		if(m_isSingleMenuOpen && string.IsNullOrEmpty(_Data.m_sParent))
+		{
+			AchievementMenuBtn tParentBtn = null;
+			for(int i = 0 ; i < m_MenuBtnList.Count ; i ++)
+			{
+				AchievementMenuBtn tMenuBtn = m_MenuBtnList[i].GetComponent<AchievementMenuBtn>();
+				if(string.IsNullOrEmpty(tMenuBtn.m_Data.m_sParent))
+				{
+					tParentBtn = tMenuBtn;
+				}else if(tMenuBtn.m_Data.m_sParent != tParentTitle && m_MenuBtnList[i].activeSelf)
+				{
+					m_MenuBtnList[i].SetActive(false);
+					tParentBtn.SetTag(true);
+					m_BtnPanel.gameObject.transform.localPosition = new Vector3(0,8,0);
+					m_BtnPanel.clipOffset = new Vector2(0,-8);
+				}
+			}
+		}
+
 		//控制Grid
 		m_BtnRootGrid.Reposition();
 
